The error list controller keeps every error it is given, so reporting the same problem twice gives two identical rows. An export check that meets one faulty element by several routes can bury the distinct problems under copies, and each caller has to filter for itself.

Please add an opt-in setting on the controller that leaves out an error already in the list. Two errors count as the same only if priority, title, description, shortcut command and image all match, so no row with different content or a different target is lost. It is off by default, and existing callers see no change.

Each of the five AddError overloads builds an ErrorViewModel and passes it straight to _viewModel.Errors.Add. Nothing looks at what the list already holds, so the number of rows equals the number of calls, however many of those calls say the same thing. The controller owns that list through its view model, which makes it the natural place to decide whether a repeated report deserves a second row.

The need comes from how such a controller is used. BridgeErrorManager and TowerErrorManager derive from it and report problems around an export. A check that walks a model can probably reach the same element more than once, for example through two neighbours that share it. A caller can avoid the repeat today only by remembering what it has already reported, and every subclass would have to carry that bookkeeping separately.

I make it a setting, not a new rule. Some callers may rely on the number of rows, or may add identical texts on purpose, and nothing in these overloads tells them that a report could be dropped. A public boolean property, SkipRepeatedErrors, is false unless someone sets it, and with false the new path ends in the same Errors.Add call with the same object. It is public because SetTitle and the AddError overloads are public too, so whoever configures the controller from outside can reach it, and a subclass can set it in its constructor.

The main decision is what counts as the same error. Priority alone is useless: BridgeErrorManager passes 3 for a member material error and for a slab material error alike. Title and priority together are still too coarse, because the description probably names the element concerned. So I compare all five values the overloads can fill in: Priority, Title, Description, LinkCmd and Image. If any of them differs, the row tells the user something else or leads somewhere else, and it stays.

The command deserves its own thought. Two errors with equal texts may carry commands that lead to different elements, and dropping the second would lose the only way to reach that element. I compare LinkCmd with object.Equals, which copes with null on either side and respects a command type that defines its own equality. For an ordinary command class it comes down to the same instance. The consequence is that a caller who creates a fresh command for every report still gets every row. That errs on the side of showing too much, which is the right side for an error list. Images behave likewise, since WPF image sources compare by reference.

The check goes into one private method that all five overloads call in place of Errors.Add. Putting the condition into each overload would repeat it five times and invite one of them to drift. Chaining the short overloads into the longest one is another way to get a single point, but it would assign null to Description, LinkCmd or Image where the short overloads leave them at whatever ErrorViewModel starts with. Passing the finished ErrorViewModel avoids that, and it also means that an error built by the two-argument overload is compared with its real defaults.

For the comparison I walk _viewModel.Errors itself and keep no separate set of reported keys. A second collection would have to be emptied whenever the list is emptied, and forgetting that would silently hide errors on the next run. Reading the list means the answer always matches what it holds at that moment. The cost is one pass per added error while the setting is on, which is acceptable for a list that a person is meant to read. It relies on the ErrorViewModel properties being readable, which is probably so because the window has to display them, but a build will settle it.

Take AddError(3, "Material missing", "Member B12") called twice on an empty list. Under the present lines Errors ends up with two equal entries. Under the new ones it also has two with the setting off, and one with it on, because priority, title and description match and both entries have the same default command and image. If the second call says "Member B13" instead, the descriptions differ and both entries stay in either case.

A few edges follow from this. Turning the setting on later does not remove repeats that are already there; it affects only errors added from then on. The first report keeps its position and later copies are ignored, so the order of distinct errors is the order of their first calls. String comparison is exact, so a difference in case or spacing keeps both rows. A skipped error raises nothing and returns nothing, which fits methods that return void.

Tests should pin the default first: two identical calls give two entries. With the setting on, identical calls through each overload should give one entry, and a change in any single one of the five values should give two. The command needs two cases, the same instance passed twice and two separate instances with equal texts. A last case should empty the list and add the earlier error again, expecting it to appear.

@@ -94,7 +94,7 @@
         /// </summary>
         public void AddError(int priority, string title)
         {
-            _viewModel.Errors.Add(new ErrorViewModel()
+            AddErrorUnlessSkipped(new ErrorViewModel()
                                       {
                                           Priority = priority,
                                           Title = title
@@ -103,7 +103,7 @@
 
         public void AddError(int priority, string title, string description)
         {
-            _viewModel.Errors.Add(new ErrorViewModel()
+            AddErrorUnlessSkipped(new ErrorViewModel()
                                       {
                                           Priority = priority,
                                           Title = title,
@@ -117,7 +117,7 @@
         /// </summary>
         public void AddError(int priority, string title, string description, ICommand shortcutCommand)
         {
-            _viewModel.Errors.Add(new ErrorViewModel()
+            AddErrorUnlessSkipped(new ErrorViewModel()
                                       {
                                           Priority = priority,
                                           Title = title,
@@ -128,7 +128,7 @@
 
         public void AddError(int priority, string title, string description, ImageSource image)
         {
-            _viewModel.Errors.Add(new ErrorViewModel()
+            AddErrorUnlessSkipped(new ErrorViewModel()
             {
                 Priority = priority,
                 Title = title,
@@ -139,7 +139,7 @@
 
         public void AddError(int priority, string title, string description, ImageSource image, ICommand shortcutCommand)
         {
-            _viewModel.Errors.Add(new ErrorViewModel()
+            AddErrorUnlessSkipped(new ErrorViewModel()
             {
                 Priority = priority,
                 Title = title,
@@ -149,6 +149,46 @@
             });
         }
 
+        /// <summary>
+        /// Every AddError overload ends here, so SkipRepeatedErrors applies to all of them.
+        /// </summary>
+        private void AddErrorUnlessSkipped(ErrorViewModel error)
+        {
+            if (SkipRepeatedErrors && IsListed(error))
+            {
+                return;
+            }
+
+            _viewModel.Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Commands and images count too: equal texts with another command lead somewhere else.
+        /// </summary>
+        private bool IsListed(ErrorViewModel error)
+        {
+            foreach (ErrorViewModel listed in _viewModel.Errors)
+            {
+                if (listed.Priority == error.Priority
+                    && listed.Title == error.Title
+                    && listed.Description == error.Description
+                    && object.Equals(listed.LinkCmd, error.LinkCmd)
+                    && object.Equals(listed.Image, error.Image))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// When true, AddError ignores an error whose priority, title, description, command and
+        /// image all match one already in the list. False by default, which keeps every error.
+        /// Setting it does not remove repeats that are already listed.
+        /// </summary>
+        public bool SkipRepeatedErrors { get; set; }
+
         public void SetTitle(string title)
         {
             _viewModel.Title = title;
